When a startup scan is rejected in multi-slot mode, the timed message does not tell the operator which side is involved. A scan from the wrong keyboard or scanner, or one that fits several sides, gets a general complaint. Worse, the operator is told that every selected slot already has a model even when some slots are still empty and simply have no model available for them. Rejection messages should name the sides concerned and state the true cause, so the operator can correct the scan. Which scans are accepted must not change.

ResolveStartupCandidate turns a startup scan into a configuration or into a timed message and null. When it returns null, the message is probably all the operator has to go on. Today none of its four messages says which side it is about. The device one reads "Ese teclado/escaner no esta asignado al lado del modelo escaneado.", although at that point the code holds both the slots assigned to the device, in deviceSlots, and the slots that matched the model, in matches. The information is there and is not shown.

The first message has a bigger fault, because it can be untrue. The candidates list holds the configurations of the selected slots minus those in loadedSlots. It is empty when every selected slot is loaded, but also when the selected slots that are not loaded have no configuration among the candidates. Both cases end in "Todos los slots seleccionados ya tienen modelo cargado.". Take slots 1 and 2 selected, slot 1 loaded, and no configuration for slot 2. The present lines claim that both have a model. An operator who reads that has no reason to look at the setup of slot 2.

To separate the two causes I compute pendingSlots, the selected slots that are not in loadedSlots. If it is empty, the old sentence is correct and stays with its 4 seconds. If it is not, the message becomes "No hay ningun modelo disponible para: " followed by the pending sides, for 6 seconds. In the example pendingSlots is just slot 2, so only that side is named. I write "disponible" and not "dado de alta" because this branch only knows that no candidate remains. It cannot tell whether the model was never registered or the candidates were not loaded for some other reason.

The no-match message has a milder form of the same trouble. It says the model is not registered for the active slots, yet the comparison only covers candidates on slots that are not loaded. With slot 1 loaded with ABC and slot 2 pending with only XYZ, scanning ABC again gives "El modelo escaneado no esta dado de alta para los slots activos: ABC", which is false for slot 1. With the new text it reads "El modelo ABC no esta dado de alta para los lados pendientes: " and then the name of slot 2, which is what was actually checked.

For the device mismatch I state both halves: the sides the device serves and the side or sides where the scanned model belongs. If the device serves slot 1 and the model matches slot 2, the operator reads both names and knows which scanner to pick up. For the ambiguous scan I keep the existing advice and put the matching sides in front of it. That list is taken from matches after the device filter, so a side already ruled out is not offered.

The names come from BuildMultiSlotRoleName, which I expect gives the same label the operator sees on the slot panels. A small private helper, BuildSlotRoleNameList, removes duplicate indexes, sorts them and joins the names with commas. The duplicates matter, because several configurations can match on one slot and the side would otherwise appear twice. I considered joining the last name with "y", but Spanish changes it to "e" before an i sound, so a plain comma list is safer for names that vary. Writing the join at each place would repeat the same chain five times.

The signature accepts a list that might be null, so pendingSlots falls back to an empty list. I expect a null selection to give no candidates, as it should today, in which case it still gets the old sentence. The filters, the order of the tie-breaks and every return value stay as they are, so no scan is accepted or rejected differently. The texts are longer, so I should check that the message area wraps them. The durations of the other three messages do not change.

A test should pin down the first branch in both forms: all selected slots loaded gives the old sentence, and one pending slot without a configuration gives the new one with only that side named. It should also check that two matches on the same slot produce one name, that the device message shows both sides in the right places, and that null is still returned in each case.

@@ -125,10 +125,22 @@
         }
 
         /// <summary>
+        /// Joins the role names of the given slots for an operator message. Each slot is named
+        /// once, in ascending order, separated by commas.
+        /// </summary>
+        private string BuildSlotRoleNameList(IEnumerable<int> slotIndexes)
+        {
+            return string.Join(", ", slotIndexes
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => BuildMultiSlotRoleName(x)));
+        }
+
+        /// <summary>
         /// Chooses which configuration a startup scan loads. Slots already in `_multiSlots` are
         /// excluded first. The remaining candidates must match the normalized code on `Modelo`,
-        /// `ModeloCliente` or `BaseModelo`, ignoring case. Each failure shows a timed message and
-        /// returns null.
+        /// `ModeloCliente` or `BaseModelo`, ignoring case. Each failure shows a timed message,
+        /// naming the sides concerned unless every selected slot is loaded, and returns null.
         /// </summary>
         private ConsultaModelo.MultiSlotConfig ResolveStartupCandidate(string raw, string normalized, List<int> selectedSlots)
         {
@@ -136,11 +148,18 @@
             var candidates = GetCandidateConfigsForSelectedSlots(selectedSlots)
                 .Where(x => !loadedSlots.Contains(x.SlotIndex))
                 .ToList();
-            // Example: slots 1 and 2 are selected and both already have a model loaded, so nothing
-            // is left to start.
+            // Selected slots that still have no model loaded, with or without candidates.
+            var pendingSlots = (selectedSlots ?? new List<int>())
+                .Where(x => !loadedSlots.Contains(x))
+                .ToList();
+            // Example: slots 1 and 2 are selected. If both are loaded, nothing is left to start. If
+            // only slot 1 is loaded, slot 2 has no candidate and is the one named.
             if (candidates.Count == 0)
             {
-                MostrarMensajeTemporal("Todos los slots seleccionados ya tienen modelo cargado.", 4);
+                if (pendingSlots.Count == 0)
+                    MostrarMensajeTemporal("Todos los slots seleccionados ya tienen modelo cargado.", 4);
+                else
+                    MostrarMensajeTemporal("No hay ningun modelo disponible para: " + BuildSlotRoleNameList(pendingSlots) + ".", 6);
                 return null;
             }
 
@@ -158,7 +177,8 @@
 
             if (matches.Count == 0)
             {
-                MostrarMensajeTemporal("El modelo escaneado no esta dado de alta para los slots activos: " + normalized, 6);
+                MostrarMensajeTemporal("El modelo " + normalized + " no esta dado de alta para los lados pendientes: "
+                    + BuildSlotRoleNameList(pendingSlots) + ".", 6);
                 return null;
             }
 
@@ -172,7 +192,9 @@
                     .ToList();
                 if (slotFiltered.Count == 0)
                 {
-                    MostrarMensajeTemporal("Ese teclado/escaner no esta asignado al lado del modelo escaneado.", 6);
+                    MostrarMensajeTemporal("Ese teclado/escaner esta asignado a: " + BuildSlotRoleNameList(deviceSlots)
+                        + ". El modelo escaneado corresponde a: "
+                        + BuildSlotRoleNameList(matches.Select(x => x.SlotIndex)) + ".", 6);
                     return null;
                 }
                 matches = slotFiltered;
@@ -196,7 +218,9 @@
                 return matches.OrderBy(x => x.SlotIndex).First();
 
             // Matches spread over different slots cannot be separated, so nothing is loaded.
-            MostrarMensajeTemporal("El escaneo coincide con varios lados activos. Usa el dispositivo asignado del slot correcto o revisa la configuracion.", 7);
+            MostrarMensajeTemporal("El escaneo coincide con varios lados activos: "
+                + BuildSlotRoleNameList(matches.Select(x => x.SlotIndex))
+                + ". Usa el dispositivo asignado del slot correcto o revisa la configuracion.", 7);
             return null;
         }
 
